Floating-point properties set through the shared setter helper are compared exactly. Tiny rounding noise, for example a value parsed back from text or computed a different way, marks the whole setup as modified. Float-valued properties need a way to ignore such differences.

`SetPropertyField<T>` compares the old and new value with `EqualityComparer<T>.Default`. For `double` that is an exact comparison. Setting a field holding 0.30000000000000004 to 0.3 counts as a change, assigns the field and sets `root.IsModified = true`. The user then gets asked to save a setup they never really changed. The base class already defines what "the same number" means for this data: `IsSameFloat` with `FLOAT_THRESHOLD` of 1e-05. The setter helper does not use it.

I could add a `double` overload of `SetPropertyField`. Overload resolution would then silently send every existing `double` setter in the derived classes to the tolerant path, and their behaviour would change without anyone choosing it. I prefer a separately named protected helper, `SetFloatPropertyField`, that derived setters opt into. The generic helper keeps exact semantics. I will also fix its doc comment so it says it compares exactly and points to the tolerant variant. The new helper sits next to `IsSameFloat`, because it is just that comparison applied to a field.

There are a few edge cases. `IsSameFloat` returns false for NaN against NaN and for infinity against infinity, because the difference is NaN and both comparisons fail. Used alone, it would mark the root modified every time NaN is assigned. The exact helper does not do that, because `double.Equals` treats NaN as equal to NaN. So the new helper first checks `field.Equals(newValue)` and only then the tolerance. Within the threshold the field keeps its old value rather than taking the new one. This is intended, because it avoids drift from repeated tiny assignments.

With the new helper, 0.30000000000000004 to 0.3 differs by about 5.5e-17, so nothing is assigned and `IsModified` is untouched. Setting 1.0 to 1.1 differs by 0.1, so the field becomes 1.1 and the root is marked modified. A test should pin down three things: a sub-threshold change leaves `IsModified` false, a change of 1e-05 or more sets it, and NaN to NaN leaves it false.

@@ -30,6 +30,20 @@
             // 1.000004 and 1.0 are equal, 1.00001 and 1.0 are not.
             double dif = n1 - n2;
             return dif > -FLOAT_THRESHOLD && dif < FLOAT_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Like SetPropertyField, but treats values within FLOAT_THRESHOLD of the current value as
+        /// unchanged: the field keeps its old value and the root is not marked modified.
+        /// Identical values (including NaN and infinities) also count as unchanged.
+        /// </summary>
+        protected void SetFloatPropertyField(ref double field, double newValue)
+        {
+            if (!field.Equals(newValue) && !IsSameFloat(field, newValue))
+            {
+                field = newValue;
+                root.IsModified = true;
+            }
         }
         #endregion
 
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Marks the root modified only when the value actually changes; setting the same value
-        /// leaves the flag alone.
+        /// leaves the flag alone. Values are compared exactly; use SetFloatPropertyField for
+        /// floating-point fields that should ignore differences below FLOAT_THRESHOLD.
         /// </summary>
         protected void SetPropertyField<T>(ref T field, T newValue)
         {
